A ship whose core dies only has its engines switched off, and only when they happen to be on at that moment. The ship never comes back: after a save is loaded into a destroyed ship, its modules are rebuilt and the core lives again, yet the engines stay off for good. If something else has already turned the engines off when the core dies, the death is not logged at all. Nothing else in the game is told that a ship died. A ship should be a wreck exactly while its core is dead. Other code should be told once when a ship dies and once when it comes back.

Right now the ship works out its death inside Update. The test is `!IsAlive && Engines.enabled`. When it holds, the engines are disabled and "destroyed" is logged. No separate state is kept, so `Engines.enabled` does two jobs. It is an engine setting, and it is also the record of whether the death has been handled. Two problems follow from that.

The first problem is that the ship can never come back. IsAlive is computed fresh: it looks up the module at `HexCoordinates.Origin` and checks `core.Health.IsAlive`. LoadFromData hands back every module, builds the saved ones through the shipbuilder and refreshes. For a ship that died, the core at the origin is then a new and living module, so IsAlive returns true. Nothing ever sets `Engines.enabled` back to true, though. The Update branch only ever disables. Take a player ship that died and then has a save loaded into it. It reports IsAlive as true, and the player code treats it as flying, since it checks `playerShip.IsAlive`. But the engines it reads through `playerShip.Engines` are disabled, so the ship cannot move. The class summary says the ship "lives while its core module lives", and here that is not true.

The second problem is the opposite case. Suppose the engines are already disabled by some other code when the core dies. The condition is then false, the log line never appears, and the death goes unnoticed. It is only handled later, if someone turns the engines on again. A death that depends on an unrelated setting is fragile. On top of that, no caller gets any signal about a death. Anything that wants to react to a ship dying, such as UI, a game-over check or a marker, would have to poll IsAlive every frame and keep its own edge detection.

I want the ship to own a small life state: a private `wrecked` flag plus one place that moves it. A method `UpdateLifeState` compares IsAlive with the flag. If the core is dead and the ship is not yet a wreck, it calls `Die`. If the core lives and the ship is a wreck, it calls `Revive`. `Die` sets the flag, remembers whether the engines were on, turns them off, logs the same text as today, `name + " destroyed"`, and raises a new `Died` event. `Revive` clears the flag, gives the engines back the state they had when the ship died, logs that the ship is restored, and raises `Revived`. Each event fires once per transition, because the flag only flips inside these two methods.

I considered simply adding an else-branch to Update that re-enables the engines whenever the core is alive. That would fight every other piece of code that turns engines off on purpose: it would turn them back on each frame. Remembering the engine state at the moment of death avoids this. Engines that were already off when the ship died stay off when it comes back. Engines that were running go back to running. The field starts as true, which does not matter, because it is always written in `Die` before `Revive` can read it.

Today the engines are also held off while dead. If anything turns them on while the core is dead, the next Update turns them off again. I keep that behaviour in Update, now keyed on `wrecked` instead of IsAlive. A wreck's engines stay off no matter who touches them. I rewrite the comment there, because "the engines stop for good" is no longer true.

The state should also change at the moment health changes, not only in the next frame. Health probably calls `ship.RefreshTotalHealth()` whenever a module's health changes. So I call `UpdateLifeState` at the end of RefreshTotalHealth, after the hull integrity and burn effect are updated. A killing hit then makes the ship a wreck and raises `Died` inside the same call. Start already calls RefreshTotalHealth, so a ship that starts with a dead core becomes a wreck at once, which matches what the first Update does today. LoadFromData ends with RefreshTotalHealth, so a loaded ship comes back right there.

LoadFromData needs care. Its first loop removes every module, the core included, and its second loop builds new ones through `Shipbuilder.BuildModule`. The shipbuilder may well refresh the ship's health while it builds. If that happens, `UpdateLifeState` would see no core partway through the swap, kill the ship, fire `Died`, and then revive it a moment later. That would be a false death and a false revival. I guard against it with a `rebuilding` flag. It is set for the duration of the swap, and `UpdateLifeState` returns at once while it is set. I clear the flag in a `finally` block. If a build throws on a bad prefab name, the ship is not left ignoring its life state forever. The final RefreshTotalHealth then runs after the flag is cleared, and the real outcome is settled once.

I do not guard the shipyard. There, removing the core through RemoveModule followed by an Update already disables the engines today. With the new code it makes the ship a wreck, which is the same behaviour, only visible now. Adding a replacement core later would revive the ship, and that matches the stated rule that the ship lives while its core lives.

For outside code I add `IsWreck` next to IsAlive, and it returns the flag. IsAlive keeps its exact meaning and computation, so the player's flying check and every other caller of IsAlive get what they get today. IsWreck is the noticed state: it agrees with `!IsAlive` except in the brief time before the ship notices a change, and each change raises an event. The events are `System.Action<Ship>` and written fully qualified. That way I do not add a `using System;`, which could make names such as `Object` or `Random` ambiguous next to UnityEngine.

Nothing about saving changes. GetSaveData still writes the same module records, and no life state is stored. The wreck state always follows from the modules, so loading rebuilds it correctly without a new field.

Here are two worked examples. First, a ship dies with its engines running, and later a save with a healthy core is loaded into it. Today: Update disables the engines and logs "destroyed". After the load IsAlive is true, but `Engines.enabled` stays false forever. With the change: `Die` records true, turns the engines off, logs and raises `Died`. At the end of LoadFromData, RefreshTotalHealth calls `UpdateLifeState`. It sees a live core on a wreck, so `Revive` restores `Engines.enabled` to true, logs "restored" and raises `Revived`.

Second, the engines are off for some other reason when the core dies. Today nothing is logged and the ship's death goes unnoticed. With the change, `Die` runs anyway, records false, logs "destroyed" and raises `Died`. If the ship later revives, its engines stay off, as they were.

A test should pin several things. `Died` must fire exactly once across several frames after the core's health reaches zero. Engines turned on by hand on a wreck must be off again after one Update. Loading a healthy save into a wreck must raise `Revived` once, never `Died`, and leave IsWreck false. Engines that were off at death must still be off after the revival. The existing checks on hullIntegrity should keep passing, because the integrity calculation itself is untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A ship built from hex modules. Its systems are components beside it; it lives while its core
-/// module, the one at the origin, lives.
+/// module, the one at the origin, lives. Without a living core it is a wreck whose engines stay
+/// off, until the core lives again.
 /// </summary>
 public class Ship : PersistentObject {
     /// <summary>
@@ -13,6 +14,31 @@
 
     private List<ShipModule> modules;
     private float radius;
+
+    /// <summary>
+    /// Whether the ship has noticed its core's death and not yet its return.
+    /// </summary>
+    private bool wrecked;
+
+    /// <summary>
+    /// The engines' state when the ship died, given back when it lives again.
+    /// </summary>
+    private bool enginesEnabledBeforeDeath = true;
+
+    /// <summary>
+    /// While the modules are swapped out, a missing core is no death.
+    /// </summary>
+    private bool rebuilding;
+
+    /// <summary>
+    /// Raised once when the core dies and the ship becomes a wreck.
+    /// </summary>
+    public event System.Action<Ship> Died;
+
+    /// <summary>
+    /// Raised once when a wreck has a living core again, as after loading a save.
+    /// </summary>
+    public event System.Action<Ship> Revived;
 
     public EngineSystem Engines => GetComponent<EngineSystem>();
     public Reactor Reactor => GetComponent<Reactor>();
@@ -51,6 +77,12 @@
         }
     }
 
+    /// <summary>
+    /// Whether the ship has died and not come back. Unlike IsAlive, this changes only when the
+    /// ship notices, and each change raises Died or Revived.
+    /// </summary>
+    public bool IsWreck => wrecked;
+
     private void Awake() {
         GameWorld.Ships.Add(this);
         RefreshBuild();
@@ -63,17 +95,48 @@
 
     protected override void Update() {
         base.Update();
-
-        // Dies with its core: the engines stop for good.
-        if (!IsAlive && Engines.enabled) {
+        UpdateLifeState();
+
+        // A wreck's engines stay off, whoever turns them back on.
+        if (wrecked && Engines.enabled) {
             Engines.enabled = false;
-            Debug.Log(name + " destroyed");
         }
     }
 
     protected override void OnDestroy() {
         base.OnDestroy();
         GameWorld.Ships.Remove(this);
+    }
+
+    /// <summary>
+    /// The ship dies with its core and comes back with it: each change is acted on here, once.
+    /// </summary>
+    private void UpdateLifeState() {
+        if (rebuilding) {
+            return;
+        }
+
+        bool alive = IsAlive;
+        if (!alive && !wrecked) {
+            Die();
+        } else if (alive && wrecked) {
+            Revive();
+        }
+    }
+
+    private void Die() {
+        wrecked = true;
+        enginesEnabledBeforeDeath = Engines.enabled;
+        Engines.enabled = false;
+        Debug.Log(name + " destroyed");
+        Died?.Invoke(this);
+    }
+
+    private void Revive() {
+        wrecked = false;
+        Engines.enabled = enginesEnabledBeforeDeath;
+        Debug.Log(name + " restored");
+        Revived?.Invoke(this);
     }
 
     public ShipModule GetModuleAt(HexCoordinates coordinates) {
@@ -117,6 +180,9 @@
         if (burnEffect != null) {
             burnEffect.HealthRatio = hullIntegrity;
         }
+
+        // Module health just changed: a dead or restored core shows at once, not next frame.
+        UpdateLifeState();
     }
 
     protected override PersistentData NewSaveData() {
@@ -143,17 +209,25 @@
     public override void LoadFromData(PersistentData data) {
         base.LoadFromData(data);
 
-        foreach (ShipModule module in GetComponentsInChildren<ShipModule>(true)) {
-            RemoveModule(module);
-            Shipbuilder.ReturnModuleInstance(module);
-        }
-
-        foreach (ModuleData moduleData in ((ShipData) data).modules) {
-            ShipModule module = Shipbuilder.BuildModule(this, moduleData.prefabName, new HexCoordinates(moduleData.x, moduleData.y));
-            module.Rotation = moduleData.rotation;
-        }
-
-        RefreshBuild();
+        // The core is briefly gone while the modules are swapped; that is no death.
+        rebuilding = true;
+        try {
+            foreach (ShipModule module in GetComponentsInChildren<ShipModule>(true)) {
+                RemoveModule(module);
+                Shipbuilder.ReturnModuleInstance(module);
+            }
+
+            foreach (ModuleData moduleData in ((ShipData) data).modules) {
+                ShipModule module = Shipbuilder.BuildModule(this, moduleData.prefabName, new HexCoordinates(moduleData.x, moduleData.y));
+                module.Rotation = moduleData.rotation;
+            }
+
+            RefreshBuild();
+        } finally {
+            rebuilding = false;
+        }
+
+        // Settles the life state: a wreck loaded with a living core comes back here.
         RefreshTotalHealth();
     }
 }
